The event simulation test only checks the case where the calendar has the 11th switched off. It never shows that the event would ring that day otherwise, so a simulation that lost the 11th for another reason would still pass. Cover the untouched calendar and a different set of switched-off days too.

The simulation part of the test builds a calendar, sets ActivadoPorUsuario to false for the 11th, hands the calendar to Vuelta and expects six activations: 08:00 and 17:30 on the 9th, 16th and 18th. The comment credits the calendar with dropping the 11th, but nothing proves it. If SimulaActivaciones mishandled that Wednesday in its weekday or day-of-month filter, the list would be the same six entries and the test would stay green.

What is missing is a control. With the calendar as it is read, the same event should give eight activations, with "11 08:00" and "11 17:30" between the 9th and the 16th. With the 11th off it should give the six already expected. I also want a case that switches off the 9th and the 18th, the first and last days that ring, which should leave "11 08:00", "11 17:30", "16 08:00" and "16 17:30". That one shows that the calendar filter works at both ends and on more than one day, not just on a single day in the middle.

Repeating the calendar setup three times in the test would bury the expected lists, so I put it in a small helper next to DiaDe that takes the event and the days to switch off. It reads a fresh calendar from the shared sample text on every call. Reusing one calendar would carry the 11th's exclusion into the next case and make the order of the assertions matter. The start date, the 60 and the 100 passed to SimulaActivaciones stay as they are, so the six-entry check keeps its meaning.

The event itself is reused across the three calls and only its Calendario is replaced. That assumes SimulaActivaciones keeps no state between calls, which is probably so for a simulation; if it does not hold, the later assertions would expose it. The helper formats the dates with the same "dd HH:mm" pattern, so each expectation still reads as day and time.

@@ -50,6 +50,19 @@
         /// </summary>
         private static Dia DiaDe(CalendarioEventos Cal, int DiaMarzo) => Cal.Dias.Single(d => d.Incluido && d.IgualA(new DateTime(2026, 3, DiaMarzo)));
 
+        /// <summary>
+        /// Simulates the event from March 1 with a freshly read calendar in which the given March
+        /// days are switched off, and returns each activation as day and time.
+        /// </summary>
+        private static string[] SimulaMarzo(Evento Ev, params int[] DiasExcluidos)
+        {
+            CalendarioEventos Cal = new CalendarioEventos(new UCI_ConfigFile(Scheduler, "/etc/config/scheduler").GetSeccion("calendar"), DayOfWeek.Monday);
+            foreach (int d in DiasExcluidos)
+                DiaDe(Cal, d).ActivadoPorUsuario = false;
+            Ev.Calendario = Cal;
+            return Ev.SimulaActivaciones(new DateTime(2026, 3, 1), 60, 100).Select(a => a.ToString("dd HH:mm")).ToArray();
+        }
+
         [Fact]
         public void Calendario_EditadoYVueltoASeccionConservaDiasSemanaExcluidosEIncluidos()
         {
@@ -123,15 +136,15 @@
             // outputs.
             Assert.Equal(new[] { false, true, true, false, false, false, false, false }, Vuelta.SalidasActivasTipoMensaje);
 
+            // Con el calendario sin editar suena también el día 11
+            Assert.Equal(new[] { "09 08:00", "09 17:30", "11 08:00", "11 17:30", "16 08:00", "16 17:30", "18 08:00", "18 17:30" }, SimulaMarzo(Vuelta));
             // Lunes y miércoles de los días 9, 11, 16 y 18, salvo el 11 que el calendario excluye
-            CalendarioEventos Cal = new CalendarioEventos(F.GetSeccion("calendar"), DayOfWeek.Monday);
-            DiaDe(Cal, 11).ActivadoPorUsuario = false;
-            Vuelta.Calendario = Cal;
-            List<DateTime> Act = Vuelta.SimulaActivaciones(new DateTime(2026, 3, 1), 60, 100);
             // The listed days of the month that fall on a Monday or Wednesday are the 9th (Mon),
             // 11th (Wed), 16th (Mon) and 18th (Wed). The 11th is dropped by the calendar, and each
             // remaining day fires at 08:00 and 17:30.
-            Assert.Equal(new[] { "09 08:00", "09 17:30", "16 08:00", "16 17:30", "18 08:00", "18 17:30" }, Act.Select(a => a.ToString("dd HH:mm")));
+            Assert.Equal(new[] { "09 08:00", "09 17:30", "16 08:00", "16 17:30", "18 08:00", "18 17:30" }, SimulaMarzo(Vuelta, 11));
+            // Sin el primer y el último día quedan los dos del medio
+            Assert.Equal(new[] { "11 08:00", "11 17:30", "16 08:00", "16 17:30" }, SimulaMarzo(Vuelta, 9, 18));
         }
 
         [Fact]
